The before-scripts and after-scripts passes each spell out their own sequence of resource script texts, although most of it is common to both. The shared opening is written twice, the locals are declared in a different order from the one in which they are queued, and the real differences between the passes only show when the two methods are compared line by line. Rework this so that the order for both passes is stated once and their differences are obvious. The evaluator must keep receiving exactly the same texts, in the same order, on each pass.

ConfigureAfterScripts and ConfigureBeforeScripts do the same job with slightly different ingredients. Each creates a List<string>, pulls texts from Resources into locals, adds them in a certain order and hands the list to ExecuteScripts. The order is the whole content of these methods, because they do nothing else. Yet the order is the hardest thing to read in them: the locals are declared as overwrites, cfrApi, dsApi, while the queue starts with dsApi, then cfrApi.

Put side by side, the two sequences are nearly one sequence. Both open with DsApi and CfrApi, and both later queue FunctionsOverwrites. The before pass puts CommonPythonFunctions between the opening and the overwrites. The after pass has no common functions, but queues CfrApi a second time once the overwrites are in. Those are the only two differences, and today they are recorded as two comments in two separate methods, each describing its own half of the comparison.

The cost shows as soon as the shared part has to change. Suppose a further API text has to follow CfrApi on both passes. Someone must add it in two methods, at matching positions, and nothing complains if only one of them is updated. The scripts would then be set up one way before the other scripts run and another way afterwards, which is an awkward thing to trace back to a missing Add call.

I want one private method, BuildScripts, that holds the sequence from top to bottom and takes the pass as its argument. The shared texts are added unconditionally, and each difference becomes one condition at the point in the order where it applies. The two public methods then only say which pass they are and forward the result to ExecuteScripts. Reading one method body from start to end answers both what runs and when, and the two existing comments can move next to the conditions they explain.

A smaller alternative is a helper that returns just the shared opening, leaving each public method to add the rest. That removes two duplicated Add calls, but FunctionsOverwrites still appears in both methods and the order is still spread over three places. Another option is a fixed array of texts per pass. That is compact, but it keeps two full sequences to hold in step, and static arrays would also read the resource texts once instead of on each call. I prefer the single method because it removes the duplication that matters and keeps the reads where they are in time.

For the argument I choose a small private enum, ScriptPass, over a bool. A call such as BuildScripts( true ) would force the reader to look up what true means, in a class whose whole point is the distinction between before and after. With BeforeScripts and AfterScripts as the members, the calls and the conditions explain themselves. The enum is nested and private, so nothing outside the class can come to depend on it.

As a worked example, call the four texts D for DsApi, C for CfrApi, F for CommonPythonFunctions and O for FunctionsOverwrites. Under the present lines ConfigureBeforeScripts passes D, C, F, O and ConfigureAfterScripts passes D, C, O, C. In BuildScripts the before pass adds D and C, takes the first condition and adds F, adds O, and skips the last condition, giving D, C, F, O. The after pass adds D and C, skips F, adds O and then adds C again, giving D, C, O, C. Both match what the evaluator gets today. The repeated C looks like a mistake at first sight, so the comment beside it has to survive: probably the overwrites touch something the CfrApi text defines, and dropping the repeat as a duplicate would be a change in behaviour.

A few details need care. BuildScripts must return a List<string>, not a looser type, so that the call to ExecuteScripts binds exactly as it does now. It must create a new list each time, as the methods do at present, because the evaluator might keep or alter what it receives. I also keep CfrApi in a local, so that both occurrences on the after pass come from a single read, as they do now. CommonPythonFunctions is read only when the before pass asks for it, which is also how it works today.

Nothing changes for callers. The container module registers this class as IApplicationPythonApiConfigurator, and neither the constructor nor any public method signature is touched, so that registration keeps working as it stands. The header comment already says that each call builds its own list, which remains true. I extend it to say where the order of the script texts is decided, since that is where the next maintainer will want to look.

A test should pin the sequences through the public methods, not through the private one. A fake IExpressionEvaluator that records the list given to ExecuteScripts is enough. One case checks that the before pass yields DsApi, CfrApi, CommonPythonFunctions, FunctionsOverwrites. Another checks that the after pass yields DsApi, CfrApi, FunctionsOverwrites, CfrApi, including the count of four, so that nobody tidies away the second CfrApi unnoticed. A third can call the same method twice and check that the two lists are equal in content but are separate instances. All three should hold against the present code as well, which makes them a sound guard for a rewrite that is meant to preserve behaviour.

@@ -3,7 +3,8 @@
  * stored as resources before and after other scripts, and it registers API objects that give
  * scripts access to the component scope, wizard steps, configuration and package. Each call builds
  * its own list or API objects. The logger manager passed to the constructor is shared with every
- * scope API it creates.
+ * scope API it creates. BuildScripts alone decides which script texts run on each pass, and in
+ * which order.
  */
 using System.Collections.Generic;
 using DRAVEVIO.DriveStartup.Implementation;
@@ -20,6 +21,13 @@
 {
   public class DriveStartupPythonApiConfigurator : IApplicationPythonApiConfigurator
   {
+    // Tells on which side of the other scripts the resource texts are run.
+    private enum ScriptPass
+    {
+      BeforeScripts,
+      AfterScripts
+    }
+
     public DriveStartupPythonApiConfigurator( IDSLoggerManager loggerManager )
     {
       _loggerManager = loggerManager;
@@ -28,38 +36,13 @@
 
     public void ConfigureAfterScripts( IExpressionEvaluator exprEvaluator )
     {
-      var expressions = new List<string>();
-
-      var functionsOverwrites = Resources.FunctionsOverwrites;
-      var cfrApi = Resources.CfrApi;
-      var dsApi = Resources.DsApi;
-      expressions.Add( dsApi );
-      expressions.Add( cfrApi );
-      expressions.Add( functionsOverwrites );
-      // CfrApi is queued a second time, after FunctionsOverwrites, and the list is handed over in
-      // this order.
-      expressions.Add( cfrApi );
-
-      exprEvaluator.ExecuteScripts( expressions );
+      exprEvaluator.ExecuteScripts( BuildScripts( ScriptPass.AfterScripts ) );
       return;
     }
 
     public void ConfigureBeforeScripts( IExpressionEvaluator exprEvaluator )
     {
-      var expressions = new List<string>();
-
-      var commonFunctions = Resources.CommonPythonFunctions;
-      var functionsOverwrites = Resources.FunctionsOverwrites;
-      var cfrApi = Resources.CfrApi;
-      var dsApi = Resources.DsApi;
-      expressions.Add( dsApi );
-      expressions.Add( cfrApi );
-      // CommonPythonFunctions is queued only on this before-scripts pass, between the two API
-      // texts and the overwrites.
-      expressions.Add( commonFunctions );
-      expressions.Add( functionsOverwrites );
-
-      exprEvaluator.ExecuteScripts( expressions );
+      exprEvaluator.ExecuteScripts( BuildScripts( ScriptPass.BeforeScripts ) );
       return;
     }
 
@@ -88,6 +71,34 @@
       return;
     }
 
+    // Returns a new list with the script texts of the given pass, in the order they are handed to
+    // the evaluator.
+    private static List<string> BuildScripts( ScriptPass pass )
+    {
+      var expressions = new List<string>();
+      var cfrApi = Resources.CfrApi;
+
+      expressions.Add( Resources.DsApi );
+      expressions.Add( cfrApi );
+
+      // CommonPythonFunctions is queued only on the before-scripts pass, between the two API
+      // texts and the overwrites.
+      if (pass == ScriptPass.BeforeScripts)
+      {
+        expressions.Add( Resources.CommonPythonFunctions );
+      }
+
+      expressions.Add( Resources.FunctionsOverwrites );
+
+      // On the after-scripts pass CfrApi is queued a second time, after FunctionsOverwrites.
+      if (pass == ScriptPass.AfterScripts)
+      {
+        expressions.Add( cfrApi );
+      }
+
+      return expressions;
+    }
+
     private readonly IDSLoggerManager _loggerManager;
   }
 }
